The web style of an error view can only be chosen through the one constructor that takes useWebStyleBackground. A view that comes out of a layout file, or one that already exists, is stuck with the layout's own text styling. Let code read and change the choice at any time through a public UseWebStyleBackground property, which raises a property change notification when its value changes. Turning the style off again must bring back the look the text had before it was turned on. Views that never use the style, and those constructed with it, must look as they do today.

The web style hangs on `_useWebStyleBackground`, which is readonly, so its value is fixed once construction ends. The header comment says the same thing: only the constructor taking `useWebStyleBackground` can turn the style on. `SetBackground` then sets gravity, text alignment, text colour and background colour on `_textViewErrors` when the flag is true, and does nothing when it is false.

That suits code that builds the view itself, as the email dialogs do by passing true. It does not suit a view that is fetched by id from a layout, which is how the rich text editor row gets its `ErrorView`. Such a view is probably built by the inflater, which has no way to pass the flag, so the style is out of reach there. A settable property closes that gap for every way the view can come into being.

I considered a custom layout attribute read from the attribute set. It would need a resource declaration outside this class, and it would still fix the choice at creation. A property covers the inflated case with one assignment and also allows a later change. It sits naturally beside `Errors` and raises its notification in the same way, with `RaisePropertyChanged`. The constructor argument stays as it is, because existing callers rely on it; the field merely stops being readonly.

Turning the style on is easy, since `SetBackground` already does it. Turning it off is the real work, because the present method has no off path: calling it with the flag false would leave the light text on the `Laser` background. I therefore need to remember the four values the style overwrites. I take them just before applying the style rather than at construction, so that whatever the text view looks like at that moment is what comes back. The off branch runs only if something has been saved, with non-null text colours as the marker, because a text view's colours should never be null whereas its background can easily be. A view that never turns the style on is therefore left completely untouched, as now.

There is a trap in the background. `SetBackgroundColor` recolours the existing drawable in place when that drawable is already a plain colour. If the layout gives the text view a flat colour, the saved `Drawable` would itself turn into the `Laser` colour, and restoring it would change nothing on screen. Assigning a fresh `ColorDrawable` leaves the saved one alone and paints the same colour. For the text I keep the whole `ColorStateList` instead of the current colour, so any separate colours for disabled or pressed states survive the round trip.

Take a view built without the flag. At present `UseWebStyleBackground` does not exist, the field is false, and nothing can alter that. With the property, setting it to true saves the layout values, applies `GravityFlags.Center`, `ViewStart`, `LightTextColor` and `Laser`, and notifies once. Setting it to true again returns early, which also matters for correctness: a second pass would save the web style as though it were the layout's. Setting it to false restores the saved values and notifies once more.

Take a view built with true. The style is applied during construction as before, with the layout values saved on the way, so a later false brings the layout look back even though nobody had ever seen it. Visibility and the error text play no part in any of this, so the property can be set while the view is hidden and the style is there when errors appear.

A test should pin down an off, on, off round trip comparing gravity, text alignment, text colours and background, with a text view whose background starts as a flat colour, since that case catches the in-place recolouring. It should also check that assigning the current value raises no notification. The header comment and the field's comment both describe the old restriction, so they need to change too.

@@ -1,10 +1,13 @@
 /*
  * Shows a block of error text that stays hidden until there is something to show. Setting Errors
  * to a non-empty string copies it into the text view and makes the view visible. Null or empty
- * clears the text and sets Gone, so the view takes no layout space. Only the constructor taking
- * useWebStyleBackground can turn on the alternative centred, light-on-colour style.
+ * clears the text and sets Gone, so the view takes no layout space. The alternative centred,
+ * light-on-colour style is chosen in the constructor taking useWebStyleBackground, or at any time
+ * through the UseWebStyleBackground property.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -17,10 +20,16 @@
         private TextView _textViewErrors;
         private string _errors;
         /// <summary>
-        /// Readonly and assigned before Initialize, because SetBackground reads it there; the other
-        /// constructors leave it false.
+        /// Assigned before Initialize, because SetBackground reads it there; the other constructors
+        /// leave it false. Later changes go through UseWebStyleBackground.
         /// </summary>
-        private readonly bool _useWebStyleBackground;
+        private bool _useWebStyleBackground;
+        // Text styling that the web style replaced, kept so that turning it off can put it back.
+        // The colours are null until the web style is first applied.
+        private GravityFlags _layoutGravity;
+        private Android.Views.TextAlignment _layoutTextAlignment;
+        private ColorStateList _layoutTextColors;
+        private Drawable _layoutBackground;
 
         #region Public methods
 
@@ -45,6 +54,26 @@
                     ClearErrors();
 
                 RaisePropertyChanged("Errors");
+            }
+        }
+
+        // Gets or sets whether the errors are shown in the web style instead of the layout's own
+        public bool UseWebStyleBackground
+        {
+            get
+            {
+                return _useWebStyleBackground;
+            }
+            set
+            {
+                // Applying the style twice would save the web style as the layout's styling.
+                if (_useWebStyleBackground == value)
+                    return;
+
+                _useWebStyleBackground = value;
+                SetBackground();
+
+                RaisePropertyChanged("UseWebStyleBackground");
             }
         }
 
@@ -104,13 +133,26 @@
         // Update background
         private void SetBackground()
         {
-            // With the flag off, the layout's own text styling is left untouched.
             if (_useWebStyleBackground)
             {
+                _layoutGravity = _textViewErrors.Gravity;
+                _layoutTextAlignment = _textViewErrors.TextAlignment;
+                _layoutTextColors = _textViewErrors.TextColors;
+                _layoutBackground = _textViewErrors.Background;
+
                 _textViewErrors.Gravity = GravityFlags.Center;
                 _textViewErrors.TextAlignment = Android.Views.TextAlignment.ViewStart;
                 _textViewErrors.SetTextColor(ColorHelper.LightTextColor);
-                _textViewErrors.SetBackgroundColor(ColorHelper.Laser);
+                // A new drawable, because SetBackgroundColor would recolour a saved ColorDrawable.
+                _textViewErrors.Background = new ColorDrawable(ColorHelper.Laser);
+            }
+            // Until the web style has been applied, the layout's own styling is left untouched.
+            else if (_layoutTextColors != null)
+            {
+                _textViewErrors.Gravity = _layoutGravity;
+                _textViewErrors.TextAlignment = _layoutTextAlignment;
+                _textViewErrors.SetTextColor(_layoutTextColors);
+                _textViewErrors.Background = _layoutBackground;
             }
         }
 
